When a channel arrives from the V160 service with an unusable identifier, the failure only says that a ChannelType cannot be translated, and its cause does not say which identifier is wrong or on which channel. The cause should identify the channel, the offending field and the value received, so that bad service data can be traced. The outer exception, its message and all successful translations stay the same.

ServiceToBusiness builds three Guids from strings: ChannelType1 and Module, which may be null, and CurrentUuid, which is always parsed. Each goes straight into the Guid constructor, so all three fail in the same way. The catch block then wraps whatever was thrown in a CommunicationTranslatorException whose text contains only the type name. The constructor knows nothing about the field it is parsing for, and the catch block no longer knows which expression failed, so the useful facts are lost between the two.

The place that still has those facts is the call for each field, so I parse through a small helper that receives the text, the element name and the channel itself. On failure it throws a FormatException describing all of them, with the original exception kept inside. A second helper keeps the rule that a null ChannelType1 or Module means no Guid. I considered putting the details into the outer message, but callers may show or compare that text, and the catch block would have to parse the fields again to find the culprit. Guid.TryParse would avoid the nested exception, but it would also discard the framework's own explanation of what is wrong with the string.

Take a channel with Name "Input 3", TypeIndex 2 and CurrentUuid "12-xy". Today the outer exception says it cannot translate the ChannelType, and its inner exception is the framework's complaint about the Guid format, with no mention of CurrentUuid or the channel. With the helper, the outer exception is identical and its inner exception reads "Channel 'Input 3' (TypeIndex 2): CurrentUuid is not a valid Guid: '12-xy'". If Module is null on a channel that is otherwise sound, ModuleGuid is empty both before and after.

A null CurrentUuid deserves care. Today it makes the constructor throw ArgumentNullException, which becomes the direct inner exception. Afterwards the direct inner exception is a FormatException saying "no value", and the ArgumentNullException sits one level deeper. That shift applies to every Guid failure here, so code that inspects InnerException by type would notice it; whether any does still has to be checked, though GetBaseException still reaches the framework's exception. The TypeIndex in the text is the unsigned service value, so an index of -1 on the business side would appear as 4294967295, which matches what was received. The comment above the initializer speaks of a malformed string throwing FormatException, so it should now say what that exception names.

Tests should pin down one malformed value for each of the three fields, checking that the inner message names that field, the channel and the text, and that the outer message is unchanged. One more case should cover a null CurrentUuid, and another a valid channel with null ChannelType1 and Module that still translates to empty Guids.

@@ -43,14 +43,15 @@
     {
       try
       {
-        // A null string maps to an empty Guid?, while a malformed one throws FormatException. In
-        // an unchecked context, casting uint back to int turns 4294967295 into -1 again, so the
-        // round trip restores the original index.
+        // A null ChannelType1 or Module maps to an empty Guid?, while a malformed one throws a
+        // FormatException naming the channel and the element. In an unchecked context, casting
+        // uint back to int turns 4294967295 into -1 again, so the round trip restores the
+        // original index.
         return new ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhChannel()
         {
-          ChannelTypeGuid = value.ChannelType1 == null ? new Guid?() : new Guid?(new Guid(value.ChannelType1)),
-          CurrentUuid = new Guid(value.CurrentUuid),
-          ModuleGuid = value.Module == null ? new Guid?() : new Guid?(new Guid(value.Module)),
+          ChannelTypeGuid = ParseOptionalChannelGuid(value.ChannelType1, nameof (value.ChannelType1), value),
+          CurrentUuid = ParseChannelGuid(value.CurrentUuid, nameof (value.CurrentUuid), value),
+          ModuleGuid = ParseOptionalChannelGuid(value.Module, nameof (value.Module), value),
           ChannelDevice = value.ChannelDevice,
           Name = value.Name,
           TypeIndex = (int) value.TypeIndex
@@ -61,5 +62,25 @@
         throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof (ElsaFen.LibInternal.SmartCheckStub.SmartCheckV160.ChannelType)), ex);
       }
     }
+
+    private static Guid? ParseOptionalChannelGuid(string? text, string elementName, ChannelType channel)
+    {
+      return text == null ? new Guid?() : new Guid?(ParseChannelGuid(text, elementName, channel));
+    }
+
+    // Reports which element of which channel could not be read; the original exception is kept as
+    // the inner one.
+    private static Guid ParseChannelGuid(string text, string elementName, ChannelType channel)
+    {
+      try
+      {
+        return new Guid(text);
+      }
+      catch (Exception ex)
+      {
+        string received = text == null ? "no value" : "'" + text + "'";
+        throw new FormatException(string.Format("Channel '{0}' (TypeIndex {1}): {2} is not a valid Guid: {3}", channel.Name, channel.TypeIndex, elementName, received), ex);
+      }
+    }
   }
 }
